DoBit accepts only one wanted style and one wanted position. If the page does not offer that exact one, the built-in priority order decides at once, and the caller gets no say. Callers should be able to give several preferences, tried in their own order before that fallback.

GetStyle and GetPosition receive the caller's wish as a single string. They return it only when it is non-empty, not "0", and a key in the dictionary of options scraped from the style page. Otherwise they walk a fixed array such as preferredStyles or preferredPositions, and in the end default to "a". The allowed sets change from friend to friend, so one wish often misses. A caller who would rather have "c" than the built-in favourite when "d" is missing has no way to say so. The only choices today are one exact key or the hard-coded order.

I want the wish string to hold a comma-separated list, tried left to right, before the existing fallback runs. A single value stays a one-element list, so today's callers behave exactly as before. The keys come from the regex group [a-z]*, so they never contain a comma, and splitting cannot break a real key. I considered a new DoBit overload that takes arrays. That would change the public surface and need list plumbing through DoBit. Widening the meaning of the string keeps the DoBit signature and its "0" convention intact. The change sits only in the two helpers that already own the choice.

Each element is trimmed, so "d, c" works. Empty elements and "0" entries are skipped, the way the current code treats "0" as no preference. If nothing in the list is offered, the preferred arrays and the "a" default run unchanged. Tests should pin down that a single allowed key is still returned, that "z,c" with allowed {c, l} gives "c" and not "l", that "0" or "" still goes through the priority list, and that a list with no allowed entries falls back exactly as before.

Take style "z,c" with allowed {c, l}. Today "z,c" is not a key, so GetStyle walks preferredStyles and returns "l". With the list it skips "z", finds "c" and returns "c". Now take pos "0" with allowed {a, c}. Both today and after the change the single "0" is skipped and the list yields "c". The XML param docs and the inline comments are updated to describe the list form.

@@ -340,16 +340,24 @@
         /// <summary>
         /// 获取坏坏的部位。
         /// </summary>
-        /// <param name="pos">想要的部位，若没有，则按优先顺序选择允许的部位，都没有则为a部。</param>
+        /// <param name="pos">想要的部位，可用逗号分隔多个并按顺序尝试；若都没有，则按优先顺序选择允许的部位，都没有则为a部。</param>
         /// <param name="positions">所有允许选择的部位。</param>
         /// <returns></returns>
         private string GetPosition(string pos, Dictionary<string, bool> positions)
         {
+            // Several wanted positions may be given separated by commas and are tried in order.
             // An empty value or "0" means no preference. For example, pos "0" with allowed {a, c}
             // walks the list until "c" is reached and returns "c".
-            if (!string.IsNullOrEmpty(pos) && pos != "0" && positions.ContainsKey(pos))
-            {
-                return pos;
+            if (!string.IsNullOrEmpty(pos))
+            {
+                foreach (string wanted in pos.Split(','))
+                {
+                    string p = wanted.Trim();
+                    if (p.Length > 0 && p != "0" && positions.ContainsKey(p))
+                    {
+                        return p;
+                    }
+                }
             }
 
             // The order of this array decides which allowed position wins; "a" is both the last
@@ -370,16 +378,23 @@
         /// <summary>
         /// 获取坏坏的手法。
         /// </summary>
-        /// <param name="style">想要的手法，若没有，则按优先顺序选择允许的手法，都没有则为a。</param>
+        /// <param name="style">想要的手法，可用逗号分隔多个并按顺序尝试；若都没有，则按优先顺序选择允许的手法，都没有则为a。</param>
         /// <param name="styles">所有允许选择的手法。</param>
         /// <returns></returns>
         private string GetStyle(string style, Dictionary<string, bool> styles)
         {
-            // Same rule as GetPosition. For example, style "z" with allowed {b, e} is not offered,
-            // so the list reaches "e" before "b" and returns "e".
-            if (!string.IsNullOrEmpty(style) && style != "0" && styles.ContainsKey(style))
-            {
-                return style;
+            // Same rule as GetPosition, including comma-separated wishes. For example, style "z"
+            // with allowed {b, e} is not offered, so the list reaches "e" before "b" and returns "e".
+            if (!string.IsNullOrEmpty(style))
+            {
+                foreach (string wanted in style.Split(','))
+                {
+                    string s = wanted.Trim();
+                    if (s.Length > 0 && s != "0" && styles.ContainsKey(s))
+                    {
+                        return s;
+                    }
+                }
             }
 
             string[] preferredStyles = new string[] { "l", "j", "h", "d", "c", "k", "i", "g", "f", "e", "b", "a" };
